Tag identification can name the wrong model. The model section of the TID is looked up on its own, so whenever a tag's model code happens to equal a key in the model table, it gets that name. This happens even when the key belongs to a different manufacturer, or when the manufacturer is unknown. For example, a tag whose manufacturer section is "806" and whose model section is "100" is shown with the name stored under "100". The identification text should name a model only when that model belongs to the tag's own manufacturer. Otherwise it should say Unknown Model.

Today IdentifyTag resolves three parts of a tag independently. The class section is looked up in tidToClass and the manufacturer section in tidToManufacturer. The model section is looked up in tidToModel with a plain ContainsKey check, followed by the indexer. The comment right above that line says it outright: the manufacturer found above does not narrow the match. The summary on tidToModel also admits the weakness. It says a model key can match codes from more than one manufacturer, e.g. "806" or "001", and that a model name is only meaningful together with the manufacturer. The code never acts on that.

The cause is that a TID model number is only unique within one mask designer. The model table mixes the ranges of several manufacturers into one flat dictionary. Any model section that collides with a key issued by someone else therefore gets a foreign name. Take a tag whose manufacturer section is "806" and whose model section is "100". The result is the class name, then the manufacturer name for "806", then the name stored under "100". That name comes from another manufacturer's range, so the text is confidently wrong. A tag with manufacturer "003" and model "001" likewise gets the name stored under "001", although that key sits in a different manufacturer's list. Even a tag whose manufacturer section matches nothing at all still gets a model name if its model code happens to be a key. The text then reads Unknown Manufacturer next to a specific model, which makes no sense.

This text reaches users through TagInfo.TagModel, which is simply IdentifyTag(this). A wrong model name is therefore what the UI shows for the tag. That is worse than Unknown Model, because it reads as a positive identification.

The fix I want is to record which model keys belong to which manufacturer, and to name a model only when the tag's own manufacturer lists it. I will add a table keyed by manufacturer code whose values are sets of model keys. The names stay in tidToModel, and the new table says only which manufacturer owns which key. This keeps tidToModel exactly as it is, which matters because it is public and may be read elsewhere. It also avoids writing every model name twice.

One alternative the file suggests is to rekey tidToModel by manufacturer plus model, e.g. "001:100". That would change the keys of a public table and break anything that indexes it by the bare model section, so I rule it out. Another alternative is to nest tidToModel by manufacturer. Again that changes the table's shape, and the names are fine where they are. A set per manufacturer is the smallest structure that carries the missing fact.

The manufacturer section comes in two forms. tidToManufacturer handles this by listing every manufacturer twice, once as "8xx" and once as "0xx". I do not want to duplicate the ownership table the same way. Instead I will fold the section to one form before the ownership lookup: a leading '8' becomes '0', so "806" becomes "006" and "801" becomes "001". The new table is keyed only by the "0xx" form. A small private helper does the folding, with the two digits as public constants next to the other TID constants. Any section not starting with '8' passes through unchanged. A section such as "C06" then simply finds no owner, and its model becomes Unknown Model. The manufacturer lookup itself stays as it is, because tidToManufacturer already accepts both forms and its result must not change.

The ownership table groups the existing tidToModel keys. The Monza and LeMans range goes under "001", which covers 000 through 173 in that list. The Higgs keys 411, 412 and 413 go under "003". The "006" group takes 001, 003, 004, 806, 807, 80A, 80B, 80D, 88D, 98C and 810. The "00B" group takes 080, and the "024" group takes 03A. Every key in tidToModel lands in exactly one set, so no name that is right today is lost.

Null handling needs care, because the existing comment promises that ContainsKey throws ArgumentNullException on a null section. I keep tidToModel.ContainsKey(tag.TIDModelSection) as the first operand of the new condition. A null model section therefore still throws exactly as before, instead of being quietly swallowed by HashSet.Contains, which would return false for null. A null manufacturer section already throws earlier, at the tidToManufacturer lookup, so the fold never sees null in practice. The helper still returns null or empty input unchanged rather than indexing into it.

Now the two examples under the new lines. For manufacturer "801" and model "100", the fold gives "001". The "001" set contains "100", and tidToModel has it, so the text is the same as today. For manufacturer "806" and model "100", the fold gives "006". That set does not contain "100", so model stays UNKNOWN_MODEL. The text becomes the class name, the "806" manufacturer name, then "Unknown Model". A tag with an unknown manufacturer section now always ends in "Unknown Model" too, since no ownership set is found.

The class and manufacturer parts, the " : " joining, and the FastID hint for a tag without a TID are all untouched. The model part now falls back to Unknown Model in one more case: the key exists but belongs to someone else.

Several comments become false or incomplete and have to be mended. The body comment about the manufacturer not narrowing the match gets replaced. The tidToModel summary should point at the ownership check instead of just warning about it. The header at the top of the file says IdentifyTag looks each part up in its own table, and it should mention that a model is accepted only when the tag's manufacturer lists it. I will also extend the IdentifyTag summary with one sentence on this.

The tidToLengthDictionary has the same collision risk, since its callers index it by the model section alone. Those callers use the bare model section as the key, though, and changing that table's keys would break them. That is a separate question and I leave it out here.

A test should pin down four cases. First, "801"/"100" and "001"/"100" both still give the stored name for "100". Second, "806"/"100" gives Unknown Model while still naming the "806" manufacturer. Third, an unmatched manufacturer section with a matched model key gives both Unknown Manufacturer and Unknown Model. Fourth, a null model section with a non-empty TID still throws ArgumentNullException. One more case is worth adding: "806"/"806" resolves through the fold to the "006" set and keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Identifies tags from their TID sections through fixed lookup tables, and offers small helpers
  * for hex text and EPC strings. IdentifyTag reads the class, manufacturer and model sections of a
- * TagInfo and looks each up in its own table, falling back to an Unknown text for each part. The
+ * TagInfo and looks each up in its own table, accepts a model only when the tag's manufacturer
+ * lists it, and falls back to an Unknown text for each part. The
  * memory bank name constants are keys both in stringToMemoryBank, which maps a name to the SDK's
  * MemoryBank value, and in the per-model bank size tables, so one name indexes both. All data is
  * static and built once, when the class is first used.
@@ -28,6 +29,12 @@
         public const int TID_FIRST_WORD_INDEX = 0;
         public const int TID_SECOND_WORD_INDEX = 1;
         public const char WHITESPACE_CHAR = ' ';
+
+        /// <summary>
+        /// First hex digit of the two forms of a TID manufacturer section, "8xx" and "0xx".
+        /// </summary>
+        public const char TID_EXTENDED_MANUFACTURER_DIGIT = '8';
+        public const char TID_PLAIN_MANUFACTURER_DIGIT = '0';
 
         /// <summary>
         /// Counted in words of WORD_SIZE_IN_BITS, 32 words is 512 bits.
@@ -145,8 +152,9 @@
         };
 
         /// <summary>
-        /// A model key can match codes from more than one manufacturer, e.g. "806" or "001", so a
-        /// model name is only meaningful together with the manufacturer.
+        /// A model key can match codes from more than one manufacturer, e.g. "806" or "001", so
+        /// IdentifyTag names a model only when manufacturerToModels lists its key under the tag's
+        /// own manufacturer.
         /// </summary>
         public static readonly Dictionary<string, string> tidToModel = new Dictionary<string, string>()
         {
@@ -193,6 +201,43 @@
         };
 
         /// <summary>
+        /// Model keys of tidToModel grouped by the manufacturer that issues them. Manufacturer keys
+        /// use the "0xx" form only; IdentifyTag folds an "8xx" section to that form before the
+        /// lookup. A model key is named only when it is listed under the tag's own manufacturer.
+        /// </summary>
+        public static readonly Dictionary<string, HashSet<string>> manufacturerToModels = new Dictionary<string, HashSet<string>>()
+        {
+            { "001", new HashSet<string>()
+                {
+                    "000", "040", "050", "060", "061", "070", "071", "083",
+                    "091", "092", "093", "100", "104", "105", "10C", "130",
+                    "132", "140", "141", "150", "160", "170", "171", "173",
+                }
+            },
+            { "003", new HashSet<string>()
+                {
+                    "411", "412", "413",
+                }
+            },
+            { "006", new HashSet<string>()
+                {
+                    "001", "003", "004", "806", "807", "80A", "80B", "80D",
+                    "88D", "98C", "810",
+                }
+            },
+            { "00B", new HashSet<string>()
+                {
+                    "080",
+                }
+            },
+            { "024", new HashSet<string>()
+                {
+                    "03A",
+                }
+            },
+        };
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for a name not listed, such as "epc" in lower
         /// case; ContainsKey or TryGetValue avoids that.
         /// </summary>
@@ -311,7 +356,8 @@
 
         /// <summary>
         /// A tag read without a TID always gets the hint text, never a partial triple, whatever its
-        /// other fields hold.
+        /// other fields hold. A model key that the tag's manufacturer does not list gives Unknown
+        /// Model.
         /// </summary>
         public static string IdentifyTag(TagInfo tag)
         {
@@ -329,15 +375,36 @@
                 // other class section gives Unknown Class.
                 theClass = tidToClass.ContainsKey(tag.TIDClassSection) ? tidToClass[tag.TIDClassSection] : UNKNOWN_CLASS;
                 manufacturer = tidToManufacturer.ContainsKey(tag.TIDManufacturerSection) ? tidToManufacturer[tag.TIDManufacturerSection] : UNKNOWN_MANUFACTURER;
-                // The model section is looked up on its own; the manufacturer found above does not
-                // narrow the match.
-                model = tidToModel.ContainsKey(tag.TIDModelSection) ? tidToModel[tag.TIDModelSection] : UNKNOWN_MODEL;
+                // The model section only counts when the tag's own manufacturer lists it, so a key
+                // such as "100" is not named for a tag from a different or unknown manufacturer.
+                // tidToModel is checked first so a null model section still throws as before.
+                HashSet<string> manufacturerModels;
+                if (tidToModel.ContainsKey(tag.TIDModelSection)
+                    && manufacturerToModels.TryGetValue(NormalizeManufacturerSection(tag.TIDManufacturerSection), out manufacturerModels)
+                    && manufacturerModels.Contains(tag.TIDModelSection))
+                {
+                    model = tidToModel[tag.TIDModelSection];
+                }
 
                 // The parts are joined with " : ", e.g. three misses give "Unknown Class : Unknown
                 // Manufacturer : Unknown Model".
                 impinjSpecificMessage = string.Format("{0} : {1} : {2}", theClass, manufacturer, model);
             }
             return impinjSpecificMessage;
+        }
+
+        /// <summary>
+        /// Folds the "8xx" form of a TID manufacturer section to its "0xx" form, e.g. "806" becomes
+        /// "006", so one key per manufacturer serves both forms. Any other section, including null
+        /// or empty, is returned unchanged.
+        /// </summary>
+        private static string NormalizeManufacturerSection(string manufacturerSection)
+        {
+            if (string.IsNullOrEmpty(manufacturerSection) || manufacturerSection[0] != TID_EXTENDED_MANUFACTURER_DIGIT)
+            {
+                return manufacturerSection;
+            }
+            return TID_PLAIN_MANUFACTURER_DIGIT + manufacturerSection.Substring(1);
         }
 
         /// <summary>
